Each detail symbol style category is created under a fixed internal name, but that name is a literal buried in its property getter. Code that holds only the name has to know which property goes with it, and the drawing boundary category makes this easy to get wrong: its internal name says DrawingViewCallout. Callers should be able to ask this class for a category by internal name and get the same shared instance the property returns, or null when the name is not recognised. The internal names should also be publicly available so nobody retypes them. Existing properties, names and prompts must stay as they are.

Each category getter here follows one pattern. If its static field is null, it localizes a prompt, calls ECPropertyPane.CreateCategory with an internal name, that prompt, null, 100000 and true, and stores the result. The internal name is the only argument that identifies the category independently of language, yet it exists solely as a string literal in the middle of that call. Nothing outside the getter can refer to it except by typing it again.

That matters as soon as some code has the name and wants the category. It must carry its own table from strings to properties, and that table has to be kept in step by hand with literals in this class. The knowledge belongs here, because this is where each name is paired with its category.

The drawing boundary case shows why guessing is not safe. The property is DrawingBoundaryCategory and the field is s_DrawingBoundaryCategory, but the name passed to CreateCategory is DetailSymbolStyleExtendedTypes_DrawingViewCallout, and the prompt key is CATEGORY_DrawingTitle. Anyone deriving the property from the name, or the name from the property, goes wrong there. The existing comment already warns about it, which tells me the mismatch is known and deliberate enough to leave alone.

So I want two things: the seven internal names as public constants, and a FindCategory method that takes a name and returns the matching category. The getters use the constants too, so a name is written once and the creation call and the lookup cannot drift apart.

For the lookup I choose a switch over the constants, where each case returns the corresponding property. The obvious alternative is a dictionary from name to instance. Filling one up front would read all seven properties and so create all seven categories, localizing every prompt at that moment, even if the caller wants one. The getters are written to defer that work until a category is needed, and the switch keeps it so: only the matching property is read.

Going through the property rather than the static field is important. A field is null until its getter has run, so returning the field directly would give null for a perfectly valid name on a first call. Through the property, the first request creates the category and later requests return the stored one, whichever route they come by.

I also consider deriving the answer by reflection, stripping the prefix from the name and looking for a property with the remaining text. It would fail for exactly the drawing boundary category, and it would turn property names into a hidden contract. An explicit list is longer but says what it does.

Take the name DetailSymbolStyleExtendedTypes_DrawingViewCallout as an example. Under the present lines that text is only an argument inside the DrawingBoundaryCategory getter, so a caller holding it has to know to read that property. Under the new lines FindCategory with the same text returns DrawingBoundaryCategory, the identical instance. If the caller instead passes DetailSymbolStyleExtendedTypes_DrawingBoundary, which looks plausible but is never given to CreateCategory, the result is null.

Unrecognised names deserve a decision. I return null rather than throw, because a caller walking over category names from several sources will probably meet names that belong elsewhere, and asking whether a name belongs here is a fair question. A null argument matches no case in a C# string switch and falls to the default, so it also gives null without a separate check. The documentation comment states this, so callers know to test the result.

Matching is exact and case-sensitive, which is what the switch gives. The name DetailSymbolStyleExtendedTypes_sectioncallout therefore yields null, while DetailSymbolStyleExtendedTypes_SectionCallout yields SectionCalloutCategory. I prefer that to a tolerant comparison: these are identifiers, not text typed by a user, and a loose match would hide a misspelt name.

The constants are public const rather than static readonly. The switch labels need compile-time constants, and callers can then use them in their own switch statements or attributes. The cost is that a const value is copied into calling assemblies, so changing one later would require rebuilding them. These strings ought to stay fixed anyway, since something outside this class may rely on them, and I put a short comment above the group to say so.

For naming, I follow the property: each constant is the property name with Name appended, so InteriorElevationCalloutCategory pairs with InteriorElevationCalloutCategoryName. For the drawing boundary one, the constant's documentation points out that its value says DrawingViewCallout. The comment in that getter speaks of the internal name as though it were spelled out just below, so I reword it to mention the constant that now holds it; its advice to match resources by the strings remains.

Existing callers see no difference. Every property keeps its type and its null test, the prompt keys are untouched, and CreateCategory receives the same five values as before, including the 100000 and the true flag. The additions to the public surface are the seven constants and the one method. I leave the extended-type fields out of this: they are public and replaceable, so a lookup by name would first have to settle what a replaced field means, which is a separate question.

A test should call FindCategory with each of the seven constants and check that the result is the same reference as the corresponding property, ideally with the lookup made first in some cases and the property read first in others. It should also compare the constants against the literal strings, so that an accidental rename is caught, with the DrawingViewCallout value singled out. Finally it should confirm that null, an unknown name and a name differing only in case all return null. Such a test probably needs a running session, because creating a category asks XDataTreeSessionMgr for its prompt.

@@ -24,6 +24,49 @@
             return XDataTreeSessionMgr.GetLocalizedString (key);
             }
 
+        #region Category names
+
+        // These are the internal names given to ECPropertyPane.CreateCategory. They are identifiers,
+        // not display text, so they are never localized and their values must stay fixed.
+
+        /// <summary>
+        /// Internal name of TitleTextCategory.
+        /// </summary>
+        public const string TitleTextCategoryName = "DetailSymbolStyleExtendedTypes_TitleText";
+
+        /// <summary>
+        /// Internal name of DrawingBoundaryCategory. The value says DrawingViewCallout, unlike the
+        /// property name.
+        /// </summary>
+        public const string DrawingBoundaryCategoryName = "DetailSymbolStyleExtendedTypes_DrawingViewCallout";
+
+        /// <summary>
+        /// Internal name of SectionCalloutCategory.
+        /// </summary>
+        public const string SectionCalloutCategoryName = "DetailSymbolStyleExtendedTypes_SectionCallout";
+
+        /// <summary>
+        /// Internal name of ElevationCalloutCategory.
+        /// </summary>
+        public const string ElevationCalloutCategoryName = "DetailSymbolStyleExtendedTypes_ElevationCallout";
+
+        /// <summary>
+        /// Internal name of DetailCalloutCategory.
+        /// </summary>
+        public const string DetailCalloutCategoryName = "DetailSymbolStyleExtendedTypes_DetailCallout";
+
+        /// <summary>
+        /// Internal name of PlanCalloutCategory.
+        /// </summary>
+        public const string PlanCalloutCategoryName = "DetailSymbolStyleExtendedTypes_PlanCallout";
+
+        /// <summary>
+        /// Internal name of InteriorElevationCalloutCategory.
+        /// </summary>
+        public const string InteriorElevationCalloutCategoryName = "DetailSymbolStyleExtendedTypes_InteriorElevationCallout";
+
+        #endregion Category names
+
         #region EC ExtendedTypes
 
         /// <summary>
@@ -44,7 +87,7 @@
                     // Every category in this class passes the same 100000 value and true flag.
                     // Only the internal name and the prompt key vary from one category to the
                     // next.
-                    s_TitleTextCategory = MSUI.ECPropertyPane.CreateCategory ("DetailSymbolStyleExtendedTypes_TitleText", prompt, null, 100000, true);
+                    s_TitleTextCategory = MSUI.ECPropertyPane.CreateCategory (TitleTextCategoryName, prompt, null, 100000, true);
                     }
 
                 return s_TitleTextCategory;
@@ -58,11 +101,12 @@
                 {
                 if (null == s_DrawingBoundaryCategory)
                     {
-                    // The prompt key says DrawingTitle and the internal name says
-                    // DrawingViewCallout, while the property and field say DrawingBoundary. Match
-                    // resources by these strings, not by the property name.
+                    // The prompt key says DrawingTitle and the internal name, held in
+                    // DrawingBoundaryCategoryName, says DrawingViewCallout, while the property and
+                    // field say DrawingBoundary. Match resources by these strings, not by the
+                    // property name.
                     string prompt = XDataTreeSessionMgr.GetLocalizedString ("CATEGORY_DrawingTitle");
-                    s_DrawingBoundaryCategory = MSUI.ECPropertyPane.CreateCategory ("DetailSymbolStyleExtendedTypes_DrawingViewCallout", prompt, null, 100000, true);
+                    s_DrawingBoundaryCategory = MSUI.ECPropertyPane.CreateCategory (DrawingBoundaryCategoryName, prompt, null, 100000, true);
                     }
 
                 return s_DrawingBoundaryCategory;
@@ -77,7 +121,7 @@
                 if (null == s_SectionCalloutCategory)
                     {
                     string prompt = XDataTreeSessionMgr.GetLocalizedString ("CATEGORY_SectionCallout");
-                    s_SectionCalloutCategory = MSUI.ECPropertyPane.CreateCategory ("DetailSymbolStyleExtendedTypes_SectionCallout", prompt, null, 100000, true);
+                    s_SectionCalloutCategory = MSUI.ECPropertyPane.CreateCategory (SectionCalloutCategoryName, prompt, null, 100000, true);
                     }
 
                 return s_SectionCalloutCategory;
@@ -92,7 +136,7 @@
                 if (null == s_ElevationCalloutCategory)
                     {
                     string prompt = XDataTreeSessionMgr.GetLocalizedString ("CATEGORY_ElevationCallout");
-                    s_ElevationCalloutCategory = MSUI.ECPropertyPane.CreateCategory ("DetailSymbolStyleExtendedTypes_ElevationCallout", prompt, null, 100000, true);
+                    s_ElevationCalloutCategory = MSUI.ECPropertyPane.CreateCategory (ElevationCalloutCategoryName, prompt, null, 100000, true);
                     }
 
                 return s_ElevationCalloutCategory;
@@ -107,7 +151,7 @@
                 if (null == s_DetailCalloutCategory)
                     {
                     string prompt = XDataTreeSessionMgr.GetLocalizedString ("CATEGORY_DetailCallout");
-                    s_DetailCalloutCategory = MSUI.ECPropertyPane.CreateCategory ("DetailSymbolStyleExtendedTypes_DetailCallout", prompt, null, 100000, true);
+                    s_DetailCalloutCategory = MSUI.ECPropertyPane.CreateCategory (DetailCalloutCategoryName, prompt, null, 100000, true);
                     }
 
                 return s_DetailCalloutCategory;
@@ -122,7 +166,7 @@
                 if (null == s_PlanCalloutCategory)
                     {
                     string prompt = XDataTreeSessionMgr.GetLocalizedString ("CATEGORY_PlanCallout");
-                    s_PlanCalloutCategory = MSUI.ECPropertyPane.CreateCategory ("DetailSymbolStyleExtendedTypes_PlanCallout", prompt, null, 100000, true);
+                    s_PlanCalloutCategory = MSUI.ECPropertyPane.CreateCategory (PlanCalloutCategoryName, prompt, null, 100000, true);
                     }
 
                 return s_PlanCalloutCategory;
@@ -141,10 +185,49 @@
                 if (null == s_InteriorElevationCategory)
                     {
                     string prompt = XDataTreeSessionMgr.GetLocalizedString ("CATEGORY_InteriorElevationCallout");
-                    s_InteriorElevationCategory = MSUI.ECPropertyPane.CreateCategory ("DetailSymbolStyleExtendedTypes_InteriorElevationCallout", prompt, null, 100000, true);
+                    s_InteriorElevationCategory = MSUI.ECPropertyPane.CreateCategory (InteriorElevationCalloutCategoryName, prompt, null, 100000, true);
                     }
 
                 return s_InteriorElevationCategory;
+                }
+            }
+
+        /// <summary>
+        /// Finds a category of this class by its internal name. The result is the same shared
+        /// instance that the matching property returns, and it is created now if that property has
+        /// not been read before. No other category is created.
+        /// </summary>
+        /// <param name="categoryName">One of the category name constants. The match is exact and
+        /// case-sensitive.</param>
+        /// <returns>The category, or null if the name is null or not one of this class.</returns>
+        public static IECInstance FindCategory (string categoryName)
+            {
+            // Return the properties, not the fields: a field is null until its getter has run.
+            switch (categoryName)
+                {
+                case TitleTextCategoryName:
+                    return TitleTextCategory;
+
+                case DrawingBoundaryCategoryName:
+                    return DrawingBoundaryCategory;
+
+                case SectionCalloutCategoryName:
+                    return SectionCalloutCategory;
+
+                case ElevationCalloutCategoryName:
+                    return ElevationCalloutCategory;
+
+                case DetailCalloutCategoryName:
+                    return DetailCalloutCategory;
+
+                case PlanCalloutCategoryName:
+                    return PlanCalloutCategory;
+
+                case InteriorElevationCalloutCategoryName:
+                    return InteriorElevationCalloutCategory;
+
+                default:
+                    return null;
                 }
             }
 
